The about window gives poor help when one of its contact actions fails. If the browser cannot be started, the error box shows the web address but leaves the user to retype it. If copying the contact name fails, the box gives only the system's error text and not the name. Whoever hits these failures still needs the contact details. After a failed launch, please offer to copy the address, confirm when that works, and leave the clipboard alone unless the user agrees. Whenever a copy fails, the message should spell out the text that was meant to be copied.

Both contact actions in this window end in a catch block that shows an error box, and in both cases the box is the last thing the user gets. So what I care about is whether that box leaves them holding the detail they came for. At present one of them does so halfway and the other does not do it at all.

The website handler is the halfway case. Its catch builds a message from `ex.Message` and a "Please visit:" line with `WebsiteUrl`, then shows it with a single OK button. The address is there to read, but the only choice is to close the box. The user has to retype the address or remember it, although this same window already puts a contact name on the clipboard for another button.

The contact name handler is the weaker case. Its catch shows "Failed to copy to clipboard:" followed by the exception text, and nothing more. The name itself is missing from the message. The window may well display it somewhere in its markup, which I would have to check, but the message should not depend on that. The comment on `WebsiteUrl` already states the right principle, that the value is repeated so the user can reach it by hand, and the name deserves the same treatment.

For the website I want the failure box to ask a question instead of only announcing bad news. It keeps its title, its error icon and both existing pieces of text, gains the line "Copy the address to the clipboard?", and offers Yes and No. Copying silently on failure would be less work, but it would overwrite whatever the user had on the clipboard without asking, and a failed launch is no permission for that.

The same concern decides the default button. Today pressing Enter on the box simply dismisses it. With a plain Yes/No box, Enter would pick Yes and replace the clipboard contents for someone who only wanted the message gone. Passing `MessageBoxResult.No` as the default result keeps Enter harmless. One small cost remains: a Yes/No box cannot be dismissed with Escape the way an OK box can. I accept that because the labels answer the question directly, whereas OK and Cancel would need extra wording to explain what OK does.

Copying the address is a clipboard operation of its own, and the clipboard can be held by another process, so it can fail as well. It also runs from inside a catch block, where a new exception would not be caught by that same handler. I therefore give it its own method, `CopyWebsiteAddress`, with its own try and catch. On success it shows a "Copied!" information box that quotes the address, since the user has just asked for something and should see that it happened.

There are then two places that can report a failed copy, and they should say the same thing. `ShowCopyFailure` takes the text and the exception and shows the existing "Failed to copy to clipboard:" sentence, followed by "Please copy it by hand:" and the text. It keeps the title "Error", the single OK button and the error icon. The contact name's catch becomes one call to it with `DiscordUsername`, and the address path calls it with `WebsiteUrl`.

I considered offering a retry in the copy failure box. It is tempting because a busy clipboard is usually a passing condition. But it needs a loop or a handler that calls itself, and the user can simply click the button again once the box is closed. Showing the text also helps when the clipboard stays blocked, which a retry does not, so the plain message is the better value here.

Take a failed launch whose exception message is "No application found". Under the present lines the box reads "Could not open website: No application found", then the "Please visit:" line, and OK closes it with the clipboard unchanged. Under the new lines the same two parts appear, followed by the question. No, or Enter, closes it with the clipboard unchanged. Yes puts the value of `WebsiteUrl` on the clipboard and brings up the confirmation.

Now take a copy of the contact name that fails with the message "Clipboard busy". Today the whole text is "Failed to copy to clipboard: Clipboard busy". Afterwards that sentence is followed by a blank line and "Please copy it by hand:" with the value of `DiscordUsername`. If the launch fails, the user answers Yes and the clipboard is busy too, they get the same box with the address in it, so even the double failure ends with the detail on screen.

Some comments have to follow. The opening summary should mention the offer, the notes on the two constants should say where each value now appears, and the note on `OpenWebsite_Click` should cover what happens after a failed launch. Nothing changes for the rest of the program: the dialog service creates the window with `new AboutDialog`, and the event handlers keep their names and signatures, which matters because the markup presumably binds to them by name.

Message boxes and the real clipboard make this awkward to unit test, so I expect a manual check or a UI test to carry it. The points to pin down are that No and Enter both leave the clipboard contents as they were, that Yes leaves exactly `WebsiteUrl` on it, and that a blocked clipboard produces a message containing the intended text for both the name and the address. A further check is that a failed address copy does not escape from the website handler as an unhandled exception.

@@ -1,8 +1,9 @@
 /*
  * Backs the about window: one handler closes it, one copies a contact name to the clipboard and
  * briefly turns the clicked button into a disabled "copied" label, and one hands a web address to
- * the shell so the default browser opens it. Clipboard and launch failures are caught and shown in
- * message boxes instead of being thrown on.
+ * the shell so the default browser opens it, offering to copy the address if that fails. Clipboard
+ * and launch failures are caught and shown in message boxes instead of being thrown on, and each
+ * box repeats the contact detail the user was after.
  */
 using System;
 using System.Windows;
@@ -17,12 +18,13 @@
     public partial class AboutDialog : Window
     {
         /// <summary>
-        /// Contact name put on the clipboard and quoted in the confirmation message.
+        /// Contact name put on the clipboard and quoted in the confirmation message, or in the
+        /// error message if the copy fails.
         /// </summary>
         private const string DiscordUsername = "example.user";
         /// <summary>
-        /// Opened through the shell, and repeated in the error message so the user can still reach
-        /// it by hand if the launch fails.
+        /// Opened through the shell. If the launch fails, it is repeated in the error message and
+        /// offered for copying, so the user can still reach it by hand.
         /// </summary>
         private const string WebsiteUrl = "https://outfit-tools.example";
         
@@ -34,6 +36,20 @@
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Reports a failed copy and spells out the text that did not reach the clipboard, so the
+        /// user can still note it down.
+        /// </summary>
+        private static void ShowCopyFailure(string text, Exception ex)
+        {
+            MessageBox.Show(
+                $"Failed to copy to clipboard: {ex.Message}\n\n" +
+                $"Please copy it by hand: {text}",
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
 
         private void CopyDiscord_Click(object sender, RoutedEventArgs e)
@@ -81,17 +97,14 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(
-                    $"Failed to copy to clipboard: {ex.Message}",
-                    "Error",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                ShowCopyFailure(DiscordUsername, ex);
             }
         }
 
         /// <summary>
         /// UseShellExecute = true lets the shell resolve the address to the default browser; with
         /// it false, FileName would be treated as an executable to run and the start would fail.
+        /// A failed launch is reported together with an offer to copy the address.
         /// </summary>
         private void OpenWebsite_Click(object sender, RoutedEventArgs e)
         {
@@ -106,12 +119,43 @@
             }
             catch (Exception ex)
             {
+                // "No" is the default, so dismissing the box with Enter leaves the clipboard alone.
+                var answer = MessageBox.Show(
+                    $"Could not open website: {ex.Message}\n\n" +
+                    $"Please visit: {WebsiteUrl}\n\n" +
+                    "Copy the address to the clipboard?",
+                    "Error",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Error,
+                    MessageBoxResult.No);
+
+                if (answer == MessageBoxResult.Yes)
+                {
+                    CopyWebsiteAddress();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs from the catch block of a failed launch, so it handles its own clipboard errors
+        /// instead of letting them escape from there.
+        /// </summary>
+        private static void CopyWebsiteAddress()
+        {
+            try
+            {
+                Clipboard.SetText(WebsiteUrl);
+
                 MessageBox.Show(
-                    $"Could not open website: {ex.Message}\n\n" +
-                    $"Please visit: {WebsiteUrl}",
-                    "Error",
+                    $"Website address '{WebsiteUrl}' copied to clipboard!\n\n" +
+                    "Paste it into your browser's address bar.",
+                    "Copied!",
                     MessageBoxButton.OK,
-                    MessageBoxImage.Error);
+                    MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                ShowCopyFailure(WebsiteUrl, ex);
             }
         }
     }
